A viewer is pinned to the half of the monitor it opened on. If it lands on the wrong side, covering the app I want to keep visible, the only way to fix that is to close it and reopen it from the other side, or to drag it and lose the exact half-screen fit. I want the Left and Right arrow keys to move an open viewer to that half of the same monitor. The same rule as opening should hold: one viewer per half, so a viewer already there closes. The move should be instant and keep focus in the viewer.

The viewer's job is to sit exactly on one half of a monitor's work area. Which half is fixed at construction: `left` is a readonly field set from the constructor argument. `Place` reads it through `Half(screen, left)` both on SourceInitialized and after the first render. Nothing afterwards can change it. The KeyDown handler knows only Escape and Ctrl+C, so arrow keys fall through and do nothing. The only way to get the picture onto the other side is to go back through `Show`, which the program reaches from gesture, demo-recorder and command-line paths, not from inside the viewer.

The fix starts with making `left` mutable and adding a method that moves the viewer to a given half. I considered calling the static `Show` again with the same path and the opposite side and closing this window. That rebuilds everything: it decodes the image again on a worker thread with a fade-in, and it restarts a video from the beginning. It also raises the window twice through `ToFront`, which is pointless because the viewer already has focus when it receives the key. Moving the existing window keeps its content, its video position and its pause state. It only needs a fresh `Place`, which already reads `left` and already corrects for the invisible DWM borders.

The move has to keep the invariant that `Show` enforces, one viewer per half on a monitor. `Show` finds viewers with the same screen (`SameAs`) and the same side and closes them. The new method applies the same filter for the target side and excludes `this`, so a viewer can never close itself. Viewers on other monitors are untouched, as with `Show`. Closing the displaced viewer runs its Closed handler, which releases any video and removes it from `Open`. So a later `Show` or `CloseAll` sees a consistent list. Because `Show` matches on `v.left`, the moved viewer is found on its new half from then on, which is what the mutable field gives us for free.

Take a work area with Left 1920 and Width 2560. `Half` puts the left half at 1920–3200 and the right half at 3200–4480. A viewer on the left half that gets Right today stays at 1920–3200. With the change, any other viewer on 3200–4480 of that monitor closes, `left` becomes false, and `Place` sets the window so its visible frame spans 3200–4480, grown by whatever pads `DwmGetWindowAttribute` reports. Pressing Right again is a no-op, because the requested side equals the current one. Pressing Left moves it back.

A few edge cases. A maximized window ignores `SetWindowPos` sizing in practice and would snap oddly, so I restore it to Normal before placing. A minimized window cannot receive keys, so it needs no handling. I only react when no modifier is held, so Ctrl, Shift or Alt with an arrow stays free for later use. I also mark the event handled. The viewer's content is a grid with an image or a non-focusable MediaElement, so there is no focus navigation that the arrows would otherwise drive. `Place` uses SWP_NOZORDER and SWP_NOACTIVATE, so the stacking and focus stay as they are, and no second `ToFront` is needed.

The `ContentRendered` handler calls `Place` with whatever `left` holds at that moment. If an arrow press comes before the first render, the later placement follows the new side instead of undoing it. `Half` stays a pure static function of its arguments, so the callers that use it for zone geometry get the same rectangles as before.

The header comment lists what the keys do, so it needs a sentence about the arrows. The field gets a short comment saying it can change after creation. The "Esc closes" hint stays as it is, to leave the localized strings alone.

A test should pin down a few things. With a left viewer and a right viewer on one monitor, Right on the left viewer leaves exactly one entry in `Open`, on the right half. A viewer on a second monitor survives that move. Pressing the key for the side the viewer is already on changes nothing. A paused video keeps its paused state and position across a move.

@@ -3,8 +3,10 @@
  * monitor's work area. Show closes any viewer already on that half, creates a new one and raises
  * it twice, the second time once the dispatcher is idle. A static list of open viewers serves that
  * replacement and CloseAll. Images decode on a worker thread and fade in, videos loop and toggle
- * pause on click, Esc closes and Ctrl+C copies a still image. Place sizes the window so its
- * visible frame, not its invisible borders, matches Half.
+ * pause on click, Esc closes and Ctrl+C copies a still image. The Left and Right arrow keys move
+ * an open viewer to that half of the same monitor, closing any other viewer already there, and
+ * keep its content as it is. Place sizes the window so its visible frame, not its invisible
+ * borders, matches Half.
  */
 using System.IO;
 using System.Windows;
@@ -79,7 +81,8 @@
     }
 
     private readonly Screen screen;
-    private readonly bool left;
+    /// <summary>Which half the viewer occupies; set at creation and changed by the arrow keys.</summary>
+    private bool left;
     private readonly string path;
     private MediaElement? video;
 
@@ -131,6 +134,12 @@
         // are skipped.
         KeyDown += (_, e) => {
             if (e.Key == Key.Escape) Close();
+            // Left and Right move the viewer to that half of the same monitor.
+            if ((e.Key == Key.Left || e.Key == Key.Right) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                MoveTo(e.Key == Key.Left);
+                e.Handled = true;
+            }
             // Ctrl+C copies the image.
             if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && !Images.IsVideo(path))
                 if (Images.Full(path) is { } bitmap) System.Windows.Clipboard.SetImage(bitmap);
@@ -149,6 +158,20 @@
         // Closing releases the video and removes the viewer, so a later Show no longer finds it on
         // that half.
         Closed += (_, _) => { video?.Close(); Open.Remove(this); };
+    }
+
+    /// <summary>Moves the viewer to the given half of its monitor, closing any other viewer already there.</summary>
+    private void MoveTo(bool toLeft)
+    {
+        if (toLeft == left) return;
+        // Same rule as Show: one viewer per half of a monitor, so the displaced one closes. This
+        // viewer is excluded so it never closes itself.
+        foreach (var old in Open.Where(v => v != this && v.screen.SameAs(screen) && v.left == toLeft).ToList()) old.Close();
+        left = toLeft;
+        // A maximized window would not take the new rect, so it goes back to normal first.
+        if (WindowState == WindowState.Maximized) WindowState = WindowState.Normal;
+        // The content, video position and focus stay; only the placement follows the new half.
+        Place(new WindowInteropHelper(this).Handle);
     }
 
     /// <summary>The window rect includes invisible borders; grow it by them so the visible frame fills the half.</summary>
